The delete confirmation for the represents relation decides in two separate places, for the caption and for the question, whether a localized text is missing. That rule should be written only once so the two texts cannot drift apart. The wording shown to users must stay exactly as it is.

GetConfirmCaption and GetConfirmQuestion each ask LocalizationService.Localize for a text, test whether the result starts with "@", and overwrite the local variable with an English default if it does. Only the key and the default differ. The "@" convention is therefore spelled out twice, and only the caption's comment explains that the prefix marks an unresolved key. If someone adjusts the test in one method and misses the other, the same dialog could show a proper caption beside a raw key.

I move the lookup and the prefix test into one private method, LocalizeOrFallback, which takes the key and the fallback text. A shared constant for "@" would be a smaller step, but it would still leave two copies of the branch, and the branch is what matters here. I keep the method private to this command because both uses are here; other commands may well follow the same convention, but widening the scope would need a look at them first. It is an instance method, so it reaches LocalizationService in the same way as the present methods do.

Take the caption key. If Localize returns "@RepresentsLinkViewDeleteRelationCommand_ConfirmCaption", the present lines replace it with "Delete element", and the new method returns that same fallback. If it returns "Remove relation", both versions hand back "Remove relation" untouched. For the question, any result starting with "@" gives "Are you sure you want to delete {0}?" before and after. The placeholder has to survive the helper unformatted, because the relationship name only comes in when the prompt is built, so the helper does no formatting of its own.

An empty string does not start with "@", so it still passes through as it is, and a null result still fails on the StartsWith call. A test should pin down a resolved and an unresolved key for both the caption and the question, with the exact English defaults, and check that the relationship name still ends up in the question.

@@ -47,15 +47,14 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmCaption(RepresentsLinkViewModel contextViewModel, object contextView)
         {
-            // A result starting with "@" is treated as an unresolved localization key, so the
-            // caption falls back to built-in English text.
-            string confirmCaption = LocalizationService.Localize("RepresentsLinkViewDeleteRelationCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
+            return LocalizeOrFallback("RepresentsLinkViewDeleteRelationCommand_ConfirmCaption", "Delete element");
+        }
 
-            return confirmCaption;
+        /// <summary>Localizes the key; a result starting with "@" is unresolved and yields the fallback.</summary>
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         /// <summary>
@@ -70,13 +69,10 @@
         /// <returns>The <see cref="string"/>.</returns>
         protected override string GetConfirmQuestion(RepresentsLinkViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("RepresentsLinkViewDeleteRelationCommand_ConfirmQuestion");
-            // An unresolved key falls back to an English question with one {0} placeholder for the
-            // relationship name.
-            if (confirmQuestion.StartsWith("@"))
-            {
-                confirmQuestion = "Are you sure you want to delete {0}?";
-            }
+            // The {0} placeholder stands for the relationship name.
+            string confirmQuestion = LocalizeOrFallback(
+                "RepresentsLinkViewDeleteRelationCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // The name is read from RepresentsRship, so the link must still have its relationship
             // when the prompt is built.
